When a beach/mountain device cannot build its properties string, or refuses one it is given, nothing is recorded. The caller gets an empty string or false, and a refused string also puts the settings back to defaults with no explanation. The debug log should say why each failure happened, precisely enough to find the offending part of the input. Results and fallback behaviour must stay as they are.

Both halves of the properties string end in a bare catch. On the building side the catch returns string.Empty and drops the exception. On the parsing side it calls Default and returns false. Falling back is reasonable in both cases, but the cause is lost at the only point where it is known. Someone who sees settings jump back to defaults cannot tell a string with the wrong number of fields from one with a single bad value.

For parsing, the exception alone is a poor source. The rejections are probably mostly plain FormatException throws without a message, so logging only the exception text would say little more than "bad format". The useful facts are already in the method: the split fields and the running index. Both are declared inside the try, so the catch cannot reach them, and I move the two declarations in front of it. That is lighter than giving every throw its own message, and it also covers an exception raised by a helper. Since each read post-increments nIndex, its value in the catch is the one-based position of the last field read, and nIndex - 1 is that field's array index.

Three cases need separate wording. If zFields is still null, the split itself failed, for instance on a null input, and the exception message is all there is. If the length is not PROPERTIES_COUNT + 5, which the comment gives as 17, I report the expected and actual counts. Otherwise I report position and value; the count is then right and at least one field has been read, so the array access is safe. Default still runs first, so the settings are reset before any logging, and it does not affect the locals I read afterwards.

Take a string whose first altitude is written as "12,5" with everything else correct. The comma splits it into 18 fields. Today that yields defaults and false; with the change it yields the same, plus "Properties string rejected: expected 17 fields but found 18". With "abc" as the eighth field of an otherwise valid string, the log says "field 8 was rejected, value "abc"". On the building side, a null device name is probably the likeliest failure. It still returns an empty string, but the entry now carries the exception type and message and shows whether the name or the comment is null.

I write at Debug level, because a refused string may be an ordinary event, such as text meant for another device. I use DataLog.Write with the Debug_FileBlock event, the ID this class already logs under; it is not a perfect fit, but a dedicated one would have to be defined elsewhere. The texts are literals for the same reason. A test should pin the unchanged return values and defaults for a null string, a wrong count and a bad field, and check that an accepted string writes no rejection entry.

@@ -545,8 +545,15 @@
         // Finished
         return zProperties.ToString();
       }
-      catch
+      catch (Exception cException)
       {
+        // The caller only sees an empty string, so the cause is recorded here.
+        DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), 
+                      string.Format(CultureInfo.InvariantCulture,
+                                    "Properties string not created: {0}: {1} (name is null: {2}, comment is null: {3})",
+                                    cException.GetType().Name, cException.Message,
+                                    m_zDeviceName == null, m_zDeviceComment == null));
+
         // Failed
         return string.Empty;
       }
@@ -558,13 +565,13 @@
     /// </summary>
     protected override bool ParsePropertiesString(string zProperties)
     {
+      // Each field read post-increments this index, so the order of the reads below is the field
+      // order. Both locals are declared outside the try so the catch can report the failing field.
+      int nIndex = 0;
+      string[] zFields = null;
+
       try
       {
-        // Each field read post-increments this index, so the order of the reads below is the field
-        // order.
-        int nIndex = 0;
-        string[] zFields;
-
         // Split fields
         zFields = zProperties.Split(',');
 
@@ -674,10 +681,26 @@
         // Success
         return true;
       }
-      catch
+      catch (Exception cException)
       {
         // Failed
         Default();
+
+        // nIndex has already moved past the last field read, so it is that field's position
+        // counted from 1.
+        string zReason;
+
+        if (zFields == null)
+          zReason = cException.Message;
+        else if (zFields.Length != PROPERTIES_COUNT + 5)
+          zReason = string.Format(CultureInfo.InvariantCulture, "expected {0} fields but found {1}",
+                                  PROPERTIES_COUNT + 5, zFields.Length);
+        else
+          zReason = string.Format(CultureInfo.InvariantCulture, "field {0} was rejected, value \"{1}\"",
+                                  nIndex, zFields[nIndex - 1]);
+
+        DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), 
+                      "Properties string rejected: " + zReason);
 
         // Reached after Default has reset the twelve settings and the stopwatch.
         return false;
